Command lists the names the client sends and the names the server returns, but only as separate constants. Nothing says which request a returned message answers, or whether it reports a failure, so any code that waits for a reply has to hard-code the pairing itself. Callers should be able to ask Command whether a name is a server reply, which request it answers, whether it answers a given request, and whether it means failure. Replies with no clear request must still count as replies, without a guessed partner. Existing constant names and values must not change.

Command is a vocabulary of message names. One heading, 服务器返回的消息, opens the part for what the server returns, and the rest of what I am touching holds names such as BINDEQUIPMENT that the client sends. The split exists only as a comment. At run time BINDFAIL and BINDEQUIPMENT are just two strings, and nothing in the class ties one to the other.

That matters to whoever receives a message. To match "bindFail" to the request that caused it, a handler has to know the pair and write it down on its own side. Code that does this probably sits near the network layer, and I would have to check how many places do so. Whatever the number, the knowledge belongs beside the names, because a new reply gets added here first.

The tempting shortcut is to derive the pairing from the text: strip a leading "on", drop a success or fail ending, and compare. The values I can point to already defeat it. "onWorldMap" starts with "on" yet belongs to WORLDMAP, whose comment speaks of the world obtained on the world map and which I treat as a request. "bindFail" has no "on" at all, and cutting its ending leaves "bind", which is not "bindEquipment".

So the pairing has to be spelled out. I considered a static dictionary, but the names are const strings, which means a switch can use them directly as case labels. That needs no import and no static initialisation. It also gives me something a dictionary does not: if two labels ever carry the same value, the compiler rejects the switch, whereas a dictionary initialiser would only fail when the type is first used.

GetRequest is therefore the centre of the change. It takes a returned name and gives back the request constant, or null when there is no known request. The paired success and failure names share one return, and the single replies such as ONUPLV and ONASDKLOGIN each have their own. Null is the natural answer for "no partner", since every real request name is a non-null string.

Two names do not fit that table. ONUNIQUE and ONREPEAT, with values "onUnique" and "onRepeat", are commented only as not repeated and repeated. They could answer "existPlayer", but they could equally answer some other uniqueness check, and the constants do not settle it. A wrong pairing would be worse than none, because a waiting caller would accept a message meant for something else. The actual partner has to be checked against the server.

That is why IsReply is a question of its own and not merely a null test on GetRequest. It returns true outright for those two names and otherwise asks whether GetRequest finds a partner. A caller sorting messages by direction gets the right answer for every reply listed, while a caller that needs the partner learns honestly that it is unknown.

IsReplyTo covers the most common need, which is a caller that has sent something and wants to know whether the message in hand belongs to it. It compares the result of GetRequest with the request given. The explicit test for a null request is there for a concrete reason: GetRequest("onUnique") is null, so a bare comparison against a null request would claim a match that does not exist.

IsFailReply lists the five constants whose names end in FAIL and answers false for everything else. I keep ONREPEAT out of it. A repeated name may well stop the user from going on, but its comment does not call it a failure, and how to treat it is up to whoever handles it. For the same reason false does not mean success; it means only that the name is not an explicit failure, and the comment on the method says so.

Take "bindFail" as a first example. Today it is only the value of BINDFAIL, and a handler gets no help from Command in relating it to anything. With the new methods GetRequest("bindFail") gives "bindEquipment", IsReply gives true, IsReplyTo("bindFail", "bindEquipment") gives true, and IsFailReply gives true. That rests on reading BINDSUCCESS and BINDFAIL as answers to the request that binds equipment, which the shared wording of the comments supports, though the server side should confirm it.

Take "onWorldMap" as a second. A prefix rule would call it a reply to something named "worldMap". With the switch, GetRequest returns null, and both IsReply and IsFailReply return false. I also put a remark on WORLDMAP, because its value looks so much like a reply that someone may later try to register it as one.

The other comments need to carry their share too. BINDEQUIPMENT gets a line naming its two replies, since that pair is the least obvious from the values. The heading of the reply part tells the next person to record a new reply in the right method. ONASDKLOGIN has no summary at all, so it gets one that names ASDKLOGIN as the request it answers. ONUNIQUE and ONREPEAT each say that their request is not settled.

Compatibility is simple. Every constant I touch keeps its name, value and const modifier, so the strings going over the wire stay as they are, and code that uses them in its own switch labels keeps compiling. The methods are public and static, which suits a class whose members are reached through the type name. Nothing here calls them yet, so existing message handling behaves as before until someone chooses to use them.

A test should pin the table pair by pair, checking that every success and failure name leads to its request and that IsFailReply is true for exactly the five failure names. It should fix the awkward cases as well: "onWorldMap" is not a reply, "onUnique" and "onRepeat" are replies with a null request, and IsReplyTo("onUnique", null) is false. Null and unknown names should fall through to the defaults, giving null from GetRequest and false from the others.

@@ -1,3 +1,7 @@
+/// <summary>
+/// 客户端请求与服务器返回消息的命令名
+/// 返回消息与请求的对应关系由 GetRequest 给出
+/// </summary>
 public class Command
 {
     //============客户端发出的请求=============
@@ -79,6 +83,7 @@
     public const string EXISTPLAYER = "existPlayer";
     /// <summary>
     /// 世界地图上获取的世界
+    /// 注意：值虽以 on 开头，但属于请求，不是服务器返回的消息
     /// </summary>
     public const string WORLDMAP = "onWorldMap";
     /// <summary>
@@ -131,6 +136,7 @@
     public const string BOSSRANK = "bossRank";
     /// <summary>
     /// 客户端通知服务器绑定装备
+    /// 返回 BINDSUCCESS 或 BINDFAIL
     /// </summary>
     public const string BINDEQUIPMENT = "bindEquipment";
     /// <summary>
@@ -218,6 +224,8 @@
 
 
     //=============服务器返回的消息==================
+    // 新增返回消息时，需在 GetRequest 中登记对应的请求，失败消息还需登记到 IsFailReply
+    // 对应请求不明确的，只登记到 IsReply
     /// <summary>
     /// 登录失败
     /// </summary>
@@ -259,11 +267,11 @@
     /// </summary>
     public const string BINDFAIL = "bindFail";
     /// <summary>
-    /// 不重复
+    /// 不重复（对应的请求不明确）
     /// </summary>
     public const string ONUNIQUE = "onUnique";
     /// <summary>
-    /// 重复
+    /// 重复（对应的请求不明确）
     /// </summary>
     public const string ONREPEAT = "onRepeat";
 
@@ -293,6 +301,97 @@
     /// </summary>
     public const string ONUPLV = "onUpLv";
 
+    /// <summary>
+    /// 注册统计的返回，对应 ASDKLOGIN
+    /// </summary>
     public const string ONASDKLOGIN = "onAsdkLogin";
 
+    //=============请求与返回的对应关系==================
+    /// <summary>
+    /// 查询返回消息对应的请求
+    /// </summary>
+    /// <param name="reply">服务器返回的消息名</param>
+    /// <returns>对应的请求名，不是返回消息或对应不明确时为 null</returns>
+    public static string GetRequest(string reply)
+    {
+        switch (reply)
+        {
+            case LOGINSUCCESS:
+            case LOGINFAIL:
+                return LOGIN;
+            case REGISTSUCCESS:
+            case REGISTFAIL:
+                return REGISTER;
+            case CREATEAVASUCCESS:
+            case CREATEAVAFAIL:
+                return CREATEAVATAR;
+            case REQAVASUCCESS:
+            case REQAVAFAIL:
+                return REQUESTAVATAR;
+            case BINDSUCCESS:
+            case BINDFAIL:
+                return BINDEQUIPMENT;
+            case ONARENASCORE:
+                return ARENASCORE;
+            case ONSIGNCONFIG:
+                return SIGNCONFIG;
+            case ONUSEKEY:
+                return USEKEY;
+            case ONAGGREGATECONSUMPTION:
+                return AGGREGATECONSUMPTION;
+            case ONNOTICE:
+                return NOTICE;
+            case ONUPLV:
+                return UPLV;
+            case ONASDKLOGIN:
+                return ASDKLOGIN;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 是否为服务器返回的消息
+    /// 对应请求不明确的返回消息也算在内
+    /// </summary>
+    public static bool IsReply(string command)
+    {
+        switch (command)
+        {
+            case ONUNIQUE:
+            case ONREPEAT:
+                return true;
+            default:
+                return GetRequest(command) != null;
+        }
+    }
+
+    /// <summary>
+    /// 返回消息是否对应指定的请求
+    /// 对应请求不明确的返回消息始终为 false
+    /// </summary>
+    public static bool IsReplyTo(string reply, string request)
+    {
+        return request != null && GetRequest(reply) == request;
+    }
+
+    /// <summary>
+    /// 是否为明确表示失败的返回消息
+    /// 为 false 时不代表成功
+    /// </summary>
+    public static bool IsFailReply(string reply)
+    {
+        switch (reply)
+        {
+            case LOGINFAIL:
+            case REGISTFAIL:
+            case CREATEAVAFAIL:
+            case REQAVAFAIL:
+            case BINDFAIL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
